The flight test for the ship checks that five states turn up somewhere in the output, but not that they turn up in the order of the flight. A ship that held at its far target before it ever cruised there would still pass. The test should fail unless the states follow one another as the flight does, and the failure should say which state is missing or out of place.

The flight test makes five separate Assert.Contains calls on the same output string, and each one searches the whole string from its start. Every expected state is therefore found or missed on its own, and nothing links one to the next. Yet the comments tell a story in time: the ship speeds up, holds at 58.2, cruises turned round, brakes, then holds at 556.2. That sequence is the point of the test, and it is the part the checks leave open.

Suppose the output holds all five lines, but the one with 556.2 and HoldPosition comes before the one with speed 15.0 and Move. Today all five calls pass, since each text is present somewhere. With an ordered search, the first four texts are found in turn, the search for the 556.2 text then starts after the Stopping line, finds nothing, and the test fails naming that text. For output in the right order, both forms pass.

I want a small helper beside Run that takes the output and the expected texts and keeps a position as it goes. Each search starts where the previous match ended, so one stretch of output can never satisfy two texts. One long literal joined with newlines would also fix the order, but it would demand that the lines be adjacent and complete. The cruise check deliberately starts at "turn" and gives no position, so a joined literal would need a number that the test does not state now. Comparing IndexOf results by hand in the test would work too, but it buries the five states under bookkeeping.

The five texts stay character for character as they are, so no existing check gets weaker: a text found by the ordered search is by definition contained in the output. I use an ordinal comparison, because these are exact printed values and culture rules have no place in matching them. Other text may still stand between two states, which is right here, as the helper is about sequence and not adjacency. A text that is absent altogether fails in the same way as one that comes too early, so the message has to cover both cases. It also carries the whole output, because the place where the state did turn up is the first thing one would look for.

What the test pins down afterwards is the flight as a sequence: Accelerate, HoldPosition, Move, Stopping, HoldPosition, with the values that already stand in the texts. The commands sent to the host need no change, and Run keeps its check for "rror" and its return value. The comments about the far target and the braking still hold, so they stay beside the texts they explain, with a short remark added that the order now counts.

@@ -11,6 +11,22 @@
         string output = host.Run(commands);
         Assert.DoesNotContain("rror", output);
         return output;
+    }
+
+    /// <summary>
+    /// Checks that the output holds the given texts in the given order, each one after the end of
+    /// the one before; other text may stand between them. The failure names the first text that is
+    /// missing or comes too early.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] texts)
+    {
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = output.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Missing or out of order: {text}\nin the output:\n{output}");
+            from = at + text.Length;
+        }
     }
 
     [Fact]
@@ -73,16 +89,18 @@
             wait 10
             show Ship
             """);
-        // After 2 s the ship is still speeding up at 3.9 units per second; after 15 s more it
-        // holds short of the target at 58.2.
-        Assert.Contains("Ship [at (0.0, 0.0, 3.9) turn (-0, 0, 0) speed 3.9, targetPosition Target, targetOrientation (0.0, 0.0, 1.0), mvtStatus Accelerate]", output);
-        Assert.Contains("Ship [at (0.0, 0.0, 58.2) turn (-0, 0, 0) speed 0.0, targetPosition Target, targetOrientation (0.0, 0.0, 1.0), mvtStatus HoldPosition]", output);
-        // a far target: it cruises at full speed turned round, brakes and stops
-        Assert.Contains("turn (-0, 180, 0) speed 15.0, targetPosition Target, targetOrientation (0.0, 0.0, 1.0), mvtStatus Move]", output);
-        // Just before stopping, the ship flies turned round (180) at 1.4 and slows down; it then
-        // turns back to face forward and holds at 556.2.
-        Assert.Contains("Ship [at (0.0, 0.0, 555.1) turn (-0, 180, 0) speed 1.4, targetPosition Target, targetOrientation (0.0, 0.0, 1.0), mvtStatus Stopping]", output);
-        Assert.Contains("Ship [at (0.0, 0.0, 556.2) turn (-0, 0, 0) speed 0.0, targetPosition Target, targetOrientation (0.0, 0.0, 1.0), mvtStatus HoldPosition]", output);
+        // The states must come in the order of the flight, not just anywhere in the output.
+        AssertInOrder(output,
+            // After 2 s the ship is still speeding up at 3.9 units per second; after 15 s more it
+            // holds short of the target at 58.2.
+            "Ship [at (0.0, 0.0, 3.9) turn (-0, 0, 0) speed 3.9, targetPosition Target, targetOrientation (0.0, 0.0, 1.0), mvtStatus Accelerate]",
+            "Ship [at (0.0, 0.0, 58.2) turn (-0, 0, 0) speed 0.0, targetPosition Target, targetOrientation (0.0, 0.0, 1.0), mvtStatus HoldPosition]",
+            // a far target: it cruises at full speed turned round, brakes and stops
+            "turn (-0, 180, 0) speed 15.0, targetPosition Target, targetOrientation (0.0, 0.0, 1.0), mvtStatus Move]",
+            // Just before stopping, the ship flies turned round (180) at 1.4 and slows down; it then
+            // turns back to face forward and holds at 556.2.
+            "Ship [at (0.0, 0.0, 555.1) turn (-0, 180, 0) speed 1.4, targetPosition Target, targetOrientation (0.0, 0.0, 1.0), mvtStatus Stopping]",
+            "Ship [at (0.0, 0.0, 556.2) turn (-0, 0, 0) speed 0.0, targetPosition Target, targetOrientation (0.0, 0.0, 1.0), mvtStatus HoldPosition]");
     }
 
     [Fact]
